A logical operator element can say which operator it holds, but nothing about what that operator means. Code that works with conditioned actions has to compare against Not, Nand, Nor or Or itself, and each such place must get the grouping right again. The element should be able to tell whether its operator takes a single operand, whether it negates, whether it is an or-type operator, whether a given number of operands suits it, and what the final result is once the operands have been combined. Stored data and existing behaviour must stay unchanged.

Today LogicalOperator is a plain holder. Its summary says that it stores the data for a logical operator, and that is accurate: there is an Operator property whose setter goes through SetPropertyValue, and serialization writes _operator. Anything a caller wants to know beyond the raw enum value, it has to work out from that value.

That has a cost, because the knowledge is needed outside. ConditionedActionProcessor compares the operator with Not in one place and with Nand or Nor in another, and ConditionedActionHelper tests for Or. Those comparisons are small, but each one encodes a rule about the operator's meaning: Not takes one operand, Nand and Nor invert, Or is satisfied by any operand. If one place forgets Nor next to Nand, nothing in the type points that out. The rules belong to the element that holds the operator.

I want three read-only facts. IsUnary is true for Not alone. IsNegated is true for Not, Nand and Nor. IsDisjunction is true for Or and Nor, the two where one fulfilled operand settles the outcome. They are separate questions because the groups overlap: Nor is both negated and a disjunction, Not is negated and unary, Nand is only negated. A single category value would force callers back into comparing combinations, which is the very thing I want to take off them.

On top of these sit two small methods. AcceptsOperandCount asks for exactly one operand when the operator is unary and for at least one otherwise. ApplyNegation takes the value the operands combined to and inverts it if the operator is negated. I considered a full evaluation over a sequence of booleans, but that would need a decision for every member of the enum, and the processor probably interleaves evaluation with its own work on the graph. Leaving the combining to the caller keeps this type to facts it can state with certainty, and an operator outside the named groups simply answers false to all three questions.

The lower limit for non-unary operators deserves a thought. Strictly, Or and Nand are binary, so two might seem the right minimum. However, a group with one condition is well defined: Or over one operand is that operand, and Nand over one operand is its inverse. Rejecting it would declare such a group invalid for no logical reason, so I allow one. Zero is refused for every operator, and so is a negative number, since neither comparison against one lets it through. Whether existing product definitions contain single-operand groups still has to be checked, but nothing calls the new check by itself, so no present input is turned away.

Two examples show the difference. Take an element holding Nand whose two operands are both true. At present the element yields only Nand, and the caller must know to compute true and then flip it. With the new members, IsNegated is true, AcceptsOperandCount(2) is true and ApplyNegation(true) returns false. Now take Not with two operands. At present the element offers nothing that would flag the mismatch; afterwards AcceptsOperandCount(2) returns false, AcceptsOperandCount(1) returns true, and ApplyNegation(false) returns true.

Storage must not move. Only Operator carries PersistentAttribute, and context.Write(_operator) stays as it is, so the derived answers are computed from the field on each read and never saved. I leave the attribute off the new properties on purpose and say so in the summary of Operator, because someone adding a property beside it could easily copy the attribute along. Computing on read also means the answers cannot lag behind the operator, whichever way the field was filled.

One limit concerns change notification. The setter passes nameof(Operator) to SetPropertyValue, which probably announces a change under that name only. A view bound directly to IsNegated would therefore perhaps not refresh when the operator changes. I do not want to alter the setter for that, since extra notifications could reach listeners that do not expect them, and an observer of Operator can read the derived values at that moment. The existing comparisons in the callers keep working and can move over to the new members separately.

Tests should pin the groups for Or, Not, Nand and Nor, one row per operator with all three answers, since the overlaps are where a mistake would hide. They should cover counts 0, 1 and 2 for Not and for Or, and both input values of ApplyNegation for Or and Nor. One more case should set Operator from Or to Not on the same instance and check that IsUnary follows. A serialization round trip that compares Operator would confirm that the stored form is untouched.

@@ -6,7 +6,8 @@
 namespace Cyravex.Business.ProductDefinition.Model.ConditionedActions
 {
     /// <summary>
-    /// Stores the data for a logical operator.
+    /// Stores the data for a logical operator and answers questions about how that operator treats
+    /// its operands.
     /// </summary>
     [DebuggerDisplay("Operator={Operator}")]
     public class LogicalOperator : InputElement
@@ -16,6 +17,11 @@
         /// Operator setter.
         /// </summary>
         private LogicalOperators _operator;
+
+        /// <summary>
+        /// The exact number of operands for a unary operator and the least number for all others.
+        /// </summary>
+        private const int MinimumOperandCount = 1;
 
         #region Constructors
 
@@ -58,13 +64,43 @@
         #region Properties
 
         /// <summary>
-        /// The actual operator.
+        /// The actual operator. <see cref="IsUnary"/>, <see cref="IsNegated"/> and
+        /// <see cref="IsDisjunction"/> are derived from it and must not be persisted themselves.
         /// </summary>
         [PersistentAttribute]
         public LogicalOperators Operator
         {
             get { return _operator; }
             set { this.SetPropertyValue(nameof(Operator), value, ref _operator); }
+        }
+
+        /// <summary>
+        /// <c>true</c> if the operator takes exactly one operand.
+        /// </summary>
+        public bool IsUnary
+        {
+            get { return _operator == LogicalOperators.Not; }
+        }
+
+        /// <summary>
+        /// <c>true</c> if the operator inverts the combined value of its operands.
+        /// </summary>
+        public bool IsNegated
+        {
+            get
+            {
+                return _operator == LogicalOperators.Not ||
+                    _operator == LogicalOperators.Nand ||
+                    _operator == LogicalOperators.Nor;
+            }
+        }
+
+        /// <summary>
+        /// <c>true</c> if a single fulfilled operand settles the result, as for Or and Nor.
+        /// </summary>
+        public bool IsDisjunction
+        {
+            get { return _operator == LogicalOperators.Or || _operator == LogicalOperators.Nor; }
         }
 
         #endregion Properties
@@ -84,5 +120,28 @@
         }
 
         #endregion Serialize
+
+        #region Operands
+
+        /// <summary>
+        /// Checks whether the operator can be applied to the given number of operands.
+        /// </summary>
+        /// <param name="count">Number of operands.</param>
+        public bool AcceptsOperandCount(int count)
+        {
+            // A group with one operand is well defined for the non-unary operators, too.
+            return IsUnary ? count == MinimumOperandCount : count >= MinimumOperandCount;
+        }
+
+        /// <summary>
+        /// Turns the combined value of the operands into the result of the operator.
+        /// </summary>
+        /// <param name="combined">Value of the operands before any negation.</param>
+        public bool ApplyNegation(bool combined)
+        {
+            return IsNegated ? !combined : combined;
+        }
+
+        #endregion Operands
     }
 }
